A link in the check-migration summary can start only one action, because its whole text is taken as a single action name. A link that should close the dialog and then open something else is therefore impossible without a new combined action. Let a link name several actions separated by semicolons, run from left to right. Links without a semicolon must behave as they do today.

OnLinkClicked checks its event argument and then hands e.LinkText unchanged to ExecuteAction, with null as the second argument. One click therefore always means exactly one action. If the text is "CloseDialog; OpenErrorListWithMissingDocuments", the work item receives that entire string as one name, which it probably does not know. The button bound to OnShowErrorListWithMissingDocumentsClicked probably needs a similar sequence of closing and opening, so it is reasonable for a link to be able to express one as well.

I want the sequence to live in the link text, because that text already decides what the click does. The alternative is a dedicated combined action in the work item for every pairing, which means new code there each time someone words a link differently. Passing the follow-up action through the second argument of ExecuteAction is no better: this handler always passes null there, and every handler would have to learn a new meaning for it. A semicolon is a good separator because it is unlikely to occur in an action name, although the existing link texts still have to be checked for one.

Text without a semicolon keeps its own branch and is passed on untouched. "CloseDialog" gives ExecuteAction("CloseDialog", null) both now and afterwards, and a null or empty text is also forwarded exactly as it is today. I do not trim in that branch, since trimming would change which name the work item receives. For "CloseDialog; OpenErrorListWithMissingDocuments", the present line makes one call with the full string, while the new loop makes two calls, first with "CloseDialog" and then with "OpenErrorListWithMissingDocuments".

In the separated form I trim each part, so that a space after the semicolon does not become part of a name, and I skip blank parts. "CloseDialog;" then runs just CloseDialog, and a text of ";" runs nothing, whereas today ";" itself is passed as a name. That is one visible difference for texts that already contain a semicolon. I also read ActionHandler once before the loop, because an early action may close the dialog and the remaining names should still go to the same handler. If an action throws, the exception leaves the loop and the later actions do not run, which seems right for an ordered sequence.

The signature of OnLinkClicked stays the same, so the view can keep attaching it to LinkClicked and detaching it as it does now. The comment saying that the link text itself is the action name has to change, because it holds only for the form without a semicolon. A test with a recording work item should pin down the names and their order for two actions, the trimming, the skipped blank parts, and the untouched forwarding of a single name, including one with surrounding spaces.

@@ -48,6 +48,11 @@
         /// A check migration summary view model.
         /// </summary>
         private CheckMigrationSummaryViewModel _checkMigrationSummaryViewModel;
+
+        /// <summary>
+        /// Separates the action names in a link text that starts more than one action.
+        /// </summary>
+        private const char LinkActionSeparator = ';';
 
         #endregion private fields
 
@@ -132,9 +137,26 @@
             // NullReferenceException on e.LinkText.
             Guard.ArgumentNotNull(e, "e");
 
-            // The link text itself serves as the action name, and no parameter is passed; for
-            // example, a link whose text is CloseDialog would run that action.
-            this.ActionHandler.ExecuteAction(e.LinkText, null);
+            // Without a separator the link text itself serves as the action name, and no parameter
+            // is passed; for example, a link whose text is CloseDialog would run that action.
+            if (e.LinkText == null || e.LinkText.IndexOf(LinkActionSeparator) < 0)
+            {
+                this.ActionHandler.ExecuteAction(e.LinkText, null);
+                return;
+            }
+
+            // With separators the named actions run from left to right; for example,
+            // "CloseDialog; OpenErrorListWithMissingDocuments" closes the dialog first. The handler
+            // is read once, so that every action of the sequence goes to the same one.
+            IActionHandler actionHandler = this.ActionHandler;
+            foreach (string actionName in e.LinkText.Split(LinkActionSeparator))
+            {
+                // Blank parts, such as the one after a trailing separator, name no action.
+                if (!string.IsNullOrWhiteSpace(actionName))
+                {
+                    actionHandler.ExecuteAction(actionName.Trim(), null);
+                }
+            }
         }
 
 
